In the masked text box, typing, pasting or pressing Space over a selection deletes the selected characters even when the mask then refuses the new input. With mask "00/00" and "12/34", selecting the "2" and typing a letter leaves "13/4_", so a slip of the finger destroys data the user never meant to remove. Pasting blank text over a selection does the same.

Input that is refused or blank should leave text and selection untouched. Accepted input should end with the same text and caret as today, but in one text change, without the shortened text showing in between. Backspace and Delete over a selection keep working as they do.

The trouble sits in the order of work in ProcessText. The first thing it does is call HandleSelected, which removes the selected range from the live MaskProvider, and then UpdateMaskFromIndex, which puts the shortened text on display. Only afterwards does it look at whether the text is blank and, further down, whether Replace or InsertAt accepts it. Both of those refusals end in a plain return, and by then the selection is already gone.

The Space branch of the key handler repeats the pattern. It calls HandleSelected, refreshes the display, and then tries InsertAt(" ", next) with a return on failure. A space is refused, for instance, on a required digit when ResetOnSpace is false, so there too a key press that inserts nothing can still delete something.

A concrete case makes it plain. Take mask "00/00" holding "12/34", select the "2" at index 1 and type "x". At present HandleSelected calls RemoveAt(1, 1), the provider shifts the later digits left, and the display becomes "13/4_". InsertAt("x", 1) then fails because the position wants a digit, and the method returns. The user sees "13/4_" where "12/34" stood, and every digit after the selection has moved. With the new order the removal and the failed insertion happen on something that is thrown away, so "12/34" stays and the "2" is still selected.

Now the accepted case with the same start: typing "7" over the "2". Today the text goes to "13/4_", then InsertAt("7", 1) shifts the digits back and gives "17/34", with the caret set to 2. I want exactly that end state. The only difference should be that "13/4_" never reaches the Text property, which also means anything bound to the text no longer receives a value the user never typed.

The tempting small fix is to test the input first with one of the provider's verification methods and remove the selection only when it passes. That answers the wrong question. In a full mask such as "12/34" there is no room for an insertion until the selection has been taken out, so a trial InsertAt against the live provider would reject "7" as well as "x". The check has to run against the state after the removal.

Another route is to keep the present order and put the old text back on failure. That means remembering text, selection start and length, and pushing two extra values through the Text property, each of which probably passes through the change handling and any binding. It hides the damage after it has been done, and I prefer not to do the damage at all.

MaskedTextProvider already has a Clone method, which carries over the mask, culture, assigned characters and the prompt and space settings. So I work on a copy: clone, remove the selection from the copy, try the insertion on the copy, and assign it to MaskProvider only once it has succeeded. On refusal the method returns before that assignment, and neither the live provider nor the Text property has been touched. The cost is one small object per typed character or paste, which is negligible at the speed of a keyboard.

For this HandleSelected needs to know which provider it acts on, so it takes one as a parameter. A private helper, CloneWithoutSelection, makes the copy and runs HandleSelected on it, and both ProcessText and the Space branch use it. Backspace and Delete pass the live MaskProvider, because for them the removal is the whole intent and nothing can be refused afterwards. Their handling after that call stays as it is, and HandleSelected still reports true whenever a selection exists.

The blank-text check in ProcessText moves in front of everything else. Pasting a few spaces over a selection currently deletes it and then returns, since blank text is never inserted. Under the rule that input which adds nothing removes nothing, returning first is the consistent answer. The null test on MaskProvider sits in the same condition, so it also protects the clone that follows.

Input made up only of a literal deserves care. If the user selects "/3" in "12/34" and types "/", the literal is matched, the remaining text is empty, and neither Replace nor InsertAt runs. The mask has accepted that key, so the copy with the "3" removed must still be taken over. That is why the assignment stands after the block that inserts, not inside it, and the result is "12/4_" with the caret at 3, as now. Overwrite mode keeps its behaviour as well: typing "7" over the selected "2" gives "17/4_", because Replace puts the digit over the shifted "3".

The caret needs no new arithmetic. In ProcessText the position is still worked out from index, next and the text length. In the Space branch CaretIndex is read while the selection is still in place, and for a TextBox that is the start of the selection, the same value the earlier refresh put there. Setting the caret at the end also collapses the selection, which matters when the replacement yields identical text and the Text property does not change.

Tests should pin down the refusals first: "x" typed over a selection, a paste such as "5x", a blank paste, and Space with ResetOnSpace set to false, each checking that text, SelectionStart and SelectionLength are as before. Beside them belong the accepted cases, "7" giving "17/34" and "/" over "/3" giving "12/4_", plus a count of one text change for "7". Backspace over the selected "2" should still give "13/4_". These probably need an STA thread and a loaded control.

@@ -429,18 +429,19 @@
 		}
 
 		/// <summary>
-		/// Processes text.
+		/// Processes text. Selected text is replaced only when the mask accepts the new text.
 		/// </summary>
 		private void ProcessText(string text, int index, bool replace)
 		{
-			if (this.HandleSelected())
-			{
-				this.UpdateMaskFromIndex(this.SelectionStart);
-			}
+			// Blank text inserts nothing, so it leaves the selection alone as well.
 			if (string.IsNullOrWhiteSpace(text) || this.MaskProvider == null)
 			{
 				return;
 			}
+
+			// Whether the text fits can only be decided with the selection already gone, so both
+			// steps run on a copy that is taken over once the text has been accepted.
+			var candidate = this.CloneWithoutSelection();
 
 			// Literal characters already in the mask at the caret are skipped when the input
 			// starts with them. With mask "00/00", typing "/1" at index 2 matches the literal "/"
@@ -460,21 +461,16 @@
 
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				if (replace)
-				{
-					if (!this.MaskProvider.Replace(text, next))
-					{
-						return;
-					}
-				}
-				else
-				{
-					if (!this.MaskProvider.InsertAt(text, next))
-					{
-						return;
-					}
-				}
-			}
+				bool accepted = replace ? candidate.Replace(text, next) : candidate.InsertAt(text, next);
+				if (!accepted)
+				{
+					// The copy is dropped, so the text and the selection stay as they were.
+					return;
+				}
+			}
+
+			// Text that consists only of matching literals counts as accepted too.
+			this.MaskProvider = candidate;
 			// The caret moves past the skipped literals plus the inserted characters.
 			int pos = inPlaceCorrectly ? index + remaining + text.Length : next + text.Length;
 			this.UpdateMaskFromIndex(pos);
@@ -493,15 +489,14 @@
 			if (e.Key == Key.Space)
 			{
 				e.Handled = true;
-				if (this.HandleSelected())
-				{
-					this.UpdateMaskFromIndex(this.SelectionStart);
-				}
+				// As with typed text, a refused space must not remove the selection.
+				var candidate = this.CloneWithoutSelection();
 				int next = this.GetNextEditIndex(this.CaretIndex);
-				if (!this.MaskProvider.InsertAt(" ", next))
+				if (!candidate.InsertAt(" ", next))
 				{
 					return;
 				}
+				this.MaskProvider = candidate;
 				// Space is inserted at the next edit position so that ResetOnSpace applies, and
 				// not as plain text.
 				this.UpdateMaskFromIndex(this.CaretIndex + 1);
@@ -510,7 +505,7 @@
 			if (e.Key == Key.Back)
 			{
 				e.Handled = true;
-				if (this.HandleSelected())
+				if (this.HandleSelected(this.MaskProvider))
 				{
 					this.UpdateMaskFromIndex(this.CaretIndex);
 					return;
@@ -542,7 +537,7 @@
 			if (e.Key == Key.Delete)
 			{
 				e.Handled = true;
-				if (this.HandleSelected())
+				if (this.HandleSelected(this.MaskProvider))
 				{
 					this.UpdateMaskFromIndex(this.CaretIndex);
 					return;
@@ -658,16 +653,27 @@
 		}
 
 		/// <summary>
-		/// Removes selected text.
-		/// </summary>
-		private bool HandleSelected()
+		/// Returns a copy of the current provider from which the selected text is removed.
+		/// The current provider and the displayed text are not changed.
+		/// </summary>
+		private MaskedTextProvider CloneWithoutSelection()
+		{
+			var candidate = (MaskedTextProvider)this.MaskProvider.Clone();
+			this.HandleSelected(candidate);
+			return candidate;
+		}
+
+		/// <summary>
+		/// Removes selected text from the given provider and returns whether there was a selection.
+		/// </summary>
+		private bool HandleSelected(MaskedTextProvider provider)
 		{
 			if (this.SelectionLength > 0)
 			{
-				if (this.MaskProvider != null)
+				if (provider != null)
 				{
 					// The provider's RemoveAt takes an inclusive end index, hence the -1.
-					this.MaskProvider.RemoveAt(this.SelectionStart, this.SelectionStart + this.SelectionLength - 1);
+					provider.RemoveAt(this.SelectionStart, this.SelectionStart + this.SelectionLength - 1);
 				}
 				else
 				{
